Group actions treat every target channel alike. Starting a mode, running a SEQ, switching on, setting device options and starting a recording all go ahead on disabled channels, and the first three also on channels in warning, without telling the operator. Each of these should act only on channels fit for it and name the ones left out, with the reason, in one message. This applies to a single target too. A warning must not block device options or recording. SEQ editing should likewise leave out channels that are running once the choice is made. Switching off and stopping a recording must still reach every chosen channel.

The actions in this class take whatever targets they are given and go straight to work. `PutON` asks `ChooseChl` for a list and calls `StartTest` on every entry. `RDStart` does not even ask: it walks `FChlList` and calls `RecordDAT.StartB` on each one. Nothing in either loop looks at `Enabled` or `IsWarning`, although the class already knows both properties matter.

The place where that knowledge lives is `ChkChlIsOK`, and it only looks at `FChlList[0]`. That suits one selected channel, but it says nothing about the second or the fifth entry of a group. The page calls it with the hint switched on and also hands over whole lists through `PutChl`, so a group with a healthy first channel can carry a faulty one behind it.

Take three targets, CH1 healthy, CH2 with `IsWarning` true and CH3 with `Enabled` false, and suppose all three come back from the chooser in `PutON`. Under the present lines `StartTest` runs three times and the operator is told nothing. Under the new lines only CH1 is started, and then one message names CH2 under 通道存在错误 and CH3 under 通道未启用.

I could make `ChkChlIsOK` walk the whole list, but it returns a single bool. One bad channel would then block the whole group, or one good channel would wave the rest through. Its caller also relies on the present answer, so I leave the logic alone and only let its message share the warning text with the new check. The resulting string is the same as before.

What I want is a split: the channels that can take the action, and the ones that cannot, each with a reason. A small private nested class, `TChlScreen`, does that. It is built with the action's name and its requirements, fills `Passed`, and collects refusals grouped by reason. Grouping matters because a bench with several disabled channels should produce one line listing them, not a message box for each.

The requirements have to differ between actions, which is why `TChlNeed` is a set of flags and not one fixed rule. Starting a mode, running a SEQ and switching on all lead to a running output, so they ask for `CanRun`, meaning enabled and without a warning. Device options ask only for `Enabled`. The protection settings are probably among the things an operator has to correct when a channel is in warning, and refusing them there would shut off the way out.

Recording also asks only for `Enabled`. The readings of a channel in warning are exactly what someone may want on file, whereas a disabled channel probably has nothing useful to record. With the same three targets, `RDStart` today calls `StartB` on all of them. Afterwards it calls it on CH1 and CH2 and reports CH3, still with 24 and the configured folder.

Switching off stays outside the check on purpose. `PutOFF` keeps calling the plain `ChooseChl(1, LList)`, so a channel in warning is still stopped, which is the one case where refusing would be worst. `RDStop` likewise keeps going over every target, because a recording may have begun before its channel was disabled. I put both reasons in comments, so that nobody later adds the check there for symmetry.

There are two places the check could sit relative to the chooser. Filtering beforehand would make channels vanish from the dialog without explanation, and the state could still change while the dialog is open. Checking after the choice avoids both: the operator sees the full offer, and the flags are read when the answer is in. The cost is that someone can tick a channel and then learn it is left out, which seems fair as long as the message says why.

That timing is also why `EditSEQ` takes part. It passes 2 to the chooser, the same value as `PutON`, presumably the channels that are off. A channel that starts running while the dialog is open would still reach `FormMgrSEQ` today. With `IsOFF` checked afterwards it is left out and listed under 通道正在运行. I do not add an enabled requirement there, since editing a sequence does not by itself drive the output and nothing calls for that restriction.

The four actions that open a form after `ChooseChl` share a new overload of it, which chooses, screens, reports and then hands over what passed. The existing two-argument form stays as it is and does the choosing. If nothing passes, the overload returns false and the callers leave through the `return` they already have, so no form opens on an empty list. If the chooser is cancelled, it returns before any screening and no message appears.

`PutON` and `RDStart` use the screen directly because the order matters there. If `InfMsg` waits for the operator, reporting first would leave healthy channels idle, and their flags would be out of date by the time `StartTest` runs. So these two act on `Passed` and report afterwards. For the form actions the message comes first, so that the operator knows which channels the form covers before filling it in.

A few edges follow from this. A channel that is both disabled and in warning gets only the first reason, 通道未启用, since a warning on an unused channel is of little interest. A single target goes through the same check, because that branch of `ChooseChl` copies `FChlList` across and the overload screens the result, so a lone disabled channel is now refused with a message. An empty list yields no refusals, and `Report` stays silent. A running channel given to `PutON` as the only target still gets `StartTest` as it does today; I have no ground for deciding that such a restart is wrong.

Tests should pin the split per action: the mixed group above for `PutON` and `RDStart`, a warning channel accepted by device options but refused by a mode start, and a warning channel still stopped by `PutOFF`. They should also check that an all-healthy group gives no message and that two channels with the same reason share a line. It still has to be checked by hand how the message box looks with many captions on one line, since that depends on `InfMsg`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CPub;
 using FenveDor;
 using N6140.APIInstrument;
@@ -15,7 +17,112 @@
     /// </summary>
     internal class THostPageOP
     {
+        private const string SRefuseDisabled = "通道未启用";
+        private const string SRefuseWarning = "通道存在错误";
+        private const string SRefuseRunning = "通道正在运行";
+
         private TChlPageList FChlList;
+
+        /// <summary>
+        /// What an action asks of a channel before it touches it.
+        /// </summary>
+        [Flags]
+        private enum TChlNeed
+        {
+            Enabled = 1,
+            NoWarning = 2,
+            IsOFF = 4,
+
+            /// <summary>
+            /// For the actions that lead to a running output.
+            /// </summary>
+            CanRun = Enabled | NoWarning
+        }
+
+        /// <summary>
+        /// Splits the channels of one action into those that can take it (Passed) and those that
+        /// cannot. The refused ones are kept by reason, so that one message names them all.
+        /// </summary>
+        private class TChlScreen
+        {
+            private readonly string FAction;
+            private readonly TChlNeed FNeed;
+            private readonly List<string> FReasons;
+            // the captions refused for the reason at the same index
+            private readonly List<List<string>> FCaptions;
+
+            public TChlScreen(string AAction, TChlNeed ANeed)
+            {
+                FAction = AAction;
+                FNeed = ANeed;
+                FReasons = new List<string>();
+                FCaptions = new List<List<string>>();
+                Passed = new TChlPageList();
+            }
+
+            public TChlPageList Passed { get; private set; }
+
+            /// <summary>
+            /// The first need the channel fails, as text; null when it meets them all.
+            /// </summary>
+            private string GetRefuse(TChlPage AChl)
+            {
+                if ((FNeed & TChlNeed.Enabled) != 0 && !AChl.Enabled)
+                {
+                    return SRefuseDisabled;
+                }
+                if ((FNeed & TChlNeed.NoWarning) != 0 && AChl.IsWarning)
+                {
+                    return SRefuseWarning;
+                }
+                if ((FNeed & TChlNeed.IsOFF) != 0 && AChl.IsON)
+                {
+                    return SRefuseRunning;
+                }
+                return null;
+            }
+
+            public void Screen(TChlPageList AChlList)
+            {
+                for (int i = 0; i < AChlList.Count; i++)
+                {
+                    string LReason = GetRefuse(AChlList[i]);
+                    if (LReason == null)
+                    {
+                        Passed.Add(AChlList[i]);
+                        continue;
+                    }
+                    int LIndex = FReasons.IndexOf(LReason);
+                    if (LIndex < 0)
+                    {
+                        LIndex = FReasons.Count;
+                        FReasons.Add(LReason);
+                        FCaptions.Add(new List<string>());
+                    }
+                    FCaptions[LIndex].Add(AChlList[i].DevID.GetCaption());
+                }
+            }
+
+            /// <summary>
+            /// One message with a line for each reason; none when every channel passed.
+            /// </summary>
+            public void Report()
+            {
+                if (FReasons.Count == 0)
+                {
+                    return;
+                }
+                StringBuilder LText = new StringBuilder();
+                LText.Append("以下通道未执行[" + FAction + "]:");
+                for (int i = 0; i < FReasons.Count; i++)
+                {
+                    LText.AppendLine();
+                    LText.Append(FReasons[i] + ": ");
+                    LText.Append(string.Join("、", FCaptions[i].ToArray()));
+                }
+                PublicSys.InfMsg(LText.ToString());
+            }
+        }
 
         public THostPageOP()
         {
@@ -58,7 +165,7 @@
             }
             if (AbHint && FChlList[0].IsWarning)
             {
-                PublicSys.InfMsg(FChlList[0].DevID.GetCaption() + ",通道存在错误");
+                PublicSys.InfMsg(FChlList[0].DevID.GetCaption() + "," + SRefuseWarning);
                 return Result;
             }
             return true;
@@ -107,6 +214,25 @@
             {
                 ADest.AddRange(FChlList);
             }
+            return ADest.Count > 0;
+        }
+
+        /// <summary>
+        /// Chooses as above, then keeps only the channels that meet ANeed. The check comes after
+        /// the chooser, as a state can change while it is open. The refused channels are reported
+        /// here, before the caller opens its form; false when no channel is left.
+        /// </summary>
+        private bool ChooseChl(int AOP, string AAction, TChlNeed ANeed, TChlPageList ADest)
+        {
+            TChlPageList LChosen = new TChlPageList();
+            if (!ChooseChl(AOP, LChosen))
+            {
+                return false;
+            }
+            TChlScreen LScreen = new TChlScreen(AAction, ANeed);
+            LScreen.Screen(LChosen);
+            LScreen.Report();
+            ADest.AddRange(LScreen.Passed);
             return ADest.Count > 0;
         }
 
@@ -152,7 +278,7 @@
         {
             TChlPageList LList = new TChlPageList();
             IFormMFInterface LDlg = CreateDlgMF(NAPIConst.IntToDevFunc(AOP));
-            if (LDlg == null || !ChooseChl(0, LList))
+            if (LDlg == null || !ChooseChl(0, "启动", TChlNeed.CanRun, LList))
             {
                 return;
             }
@@ -179,7 +305,8 @@
                     break;
             }
             TChlPageList LList = new TChlPageList();
-            if (LDlg == null || !ChooseChl(0, LList))
+            // a channel in warning is let through: its settings may be what has to be corrected
+            if (LDlg == null || !ChooseChl(0, "设备选项", TChlNeed.Enabled, LList))
             {
                 return;
             }
@@ -203,7 +330,8 @@
                 return;
             }
             TChlPageList LList = new TChlPageList();
-            if (!ChooseChl(2, LList))
+            // a chosen channel may have been started while the chooser was open
+            if (!ChooseChl(2, "编辑SEQ", TChlNeed.IsOFF, LList))
             {
                 return;
             }
@@ -218,7 +346,7 @@
         public void RunSEQ()
         {
             TChlPageList LList = new TChlPageList();
-            if (!ChooseChl(0, LList))
+            if (!ChooseChl(0, "运行SEQ", TChlNeed.CanRun, LList))
             {
                 return;
             }
@@ -242,6 +370,10 @@
             LDlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Starts the chosen channels that are enabled and without a warning. The others are
+        /// reported afterwards, so that the message does not hold up the start.
+        /// </summary>
         public void PutON()
         {
             TChlPageList LList = new TChlPageList();
@@ -249,36 +381,50 @@
             {
                 return;
             }
+            TChlScreen LScreen = new TChlScreen("打开", TChlNeed.CanRun);
+            LScreen.Screen(LList);
+            for (int i = 0; i < LScreen.Passed.Count; i++)
+            {
+                LScreen.Passed[i].StartTest();
+            }
+            LScreen.Report();
+        }
+
+        /// <summary>
+        /// Stops every chosen channel. None is refused: a channel in warning above all must
+        /// still be switched off.
+        /// </summary>
+        public void PutOFF()
+        {
+            TChlPageList LList = new TChlPageList();
+            if (!ChooseChl(1, LList))
+            {
+                return;
+            }
             for (int i = 0; i < LList.Count; i++)
             {
-                LList[i].StartTest();
-            }
-        }
-
-        public void PutOFF()
-        {
-            TChlPageList LList = new TChlPageList();
-            if (!ChooseChl(1, LList))
-            {
-                return;
-            }
-            for (int i = 0; i < LList.Count; i++)
-            {
                 LList[i].StopTest(true);
             }
         }
 
         /// <summary>
-        /// Recording starts on every target, in files of 24 hours, in the configured folder.
+        /// Recording starts on every enabled target, in files of 24 hours, in the configured
+        /// folder. A channel in warning is recorded too; the disabled ones are reported.
         /// </summary>
         public void RDStart()
         {
-            for (int i = 0; i < FChlList.Count; i++)
-            {
-                FChlList[i].RecordDAT.StartB(24, AfxAppConfig.CustomDirData);
-            }
-        }
-
+            TChlScreen LScreen = new TChlScreen("开始记录", TChlNeed.Enabled);
+            LScreen.Screen(FChlList);
+            for (int i = 0; i < LScreen.Passed.Count; i++)
+            {
+                LScreen.Passed[i].RecordDAT.StartB(24, AfxAppConfig.CustomDirData);
+            }
+            LScreen.Report();
+        }
+
+        /// <summary>
+        /// Recording stops on every target, also on one disabled since its recording began.
+        /// </summary>
         public void RDStop()
         {
             for (int i = 0; i < FChlList.Count; i++)
